The full server edit request carries a sid, but the sid is only written to the operation log. The row and the cache keep their old sid, and the call still reports success. An operator who mistypes a sid when adding a server cannot correct it. The only way out is to delete the server and add it again, which gives it a new row id.

The full edit should move a server to the sid it is given. It must refuse a sid that any other server already holds, whether that row is cached or only in the table. The open-time edit should keep its current behaviour.

Today the protocol `modifyServer` looks the server up by row id, logs the request including the `sid` argument, parses the open time and then calls the private `modifyServer`. It passes `server.sid`, the cached value, instead of the argument. The private helper puts that value in two places. The SET list starts with `sid=@p1`, and the where clause is `id=@p0 and sid=@p1`. The statement therefore always writes the current sid back onto the row. The sid argument has no effect beyond the log, and the caller gets `true` whether or not the sid it sent matched.

The comment above the call says this outright: the cached sid goes into the where clause and the sid argument only reaches the log. The protocol signature already carries a sid, so a client can express the wish to renumber, but the server drops it silently.

What I want is for the full modify call to treat its `sid` argument as the sid the server should have afterwards. The old sid still guards the update. `modifyServerOpen` keeps its documented behaviour. It logs its sid argument but passes the stored sid, so it cannot renumber.

The obvious route, suggested by the existing SQL, would be to bind the new sid into the leading SET item and keep the old one in the where clause. That needs an eleventh positional value, `@p10`, next to `@p1`. I don't know how `DatabaseMysql.ExecuteSQL` binds its names. If it ever substitutes by text, `@p1` and `@p10` would collide. I would rather not depend on that.

I also want the field update to stay exactly as it is now. So the renumbering becomes its own small statement: `update gm_game_server set sid=@p1 where id=@p0 and sid=@p2;`, with the id, the new sid and the old sid. It runs after the field update, because that statement's where clause still needs the old sid. Both statements keep the old sid in their where clauses. A row that was changed under us is therefore left alone rather than overwritten.

The private helper gets a third parameter, `newSid`, right after `sid`. It is private and called only from the two protocol methods here, so the signature change stays inside this file. The existing "any field supplied" condition becomes a `fieldsChanged` flag that guards the unchanged SQL-building block. The sid statement runs when `newSid != sid`. The reload runs when either happened. A call that supplies nothing and keeps the sid still makes no query, as today. The doc comment gets the new parameter and its meaning. The comment on the reload is reworded so it stays true now that a sid change alone also triggers it.

The collision check is the part that needs care. Lookups everywhere go through the cache. `getServer(sid)` returns the first cached server with that sid, and `getServers(sids, ',')` does the same per token. Callers in the rest of the service use these to reach a game server by sid. Two rows with the same sid would make one of them unreachable. Deleting one by id would also not free the sid for the other in the way an operator expects.

The new check first looks in `Servers` for another row, one whose `id` differs, holding the wanted sid. Then it queries the table for `sid=@p0 and id<>@p1`. The table query mirrors what `addServer` already does: a row can exist in the table before the cache has been reloaded. When the table has such a row, I reload the cache before refusing, as `addServer` does, so the next request sees the truth. The row's own id is excluded, so asking for its current sid is never a collision. The protocol method only calls the check when the argument differs from `server.sid`, so the common case adds no query.

The refusal is a `ServiceException`, like the existing "server not exist" code 98. It has to be a distinct code so a client can tell "no such server" from "sid taken". I use 97 with the text "sid already exist". Whether 97 is free across the other partial files of the service probably still has to be checked. It is thrown after logging and after the open time is parsed. The log entry therefore records the attempt, in keeping with how this method already logs before it can fail. A bad open time still fails first, as now.

Take server row id 7 with sid 3. A client calls modifyServer with id 7, sid 5, name "S5" and every other field empty. Today the statement is `update gm_game_server set sid=@p1,name=@p3 where id=@p0 and sid=@p1;` with p0 = 7 and p1 = 3. The name changes, the sid stays 3, and `getServer(5)` afterwards throws code 98. Under the new code, if no other row holds 5, the same name update runs with p1 = 3. Then `update gm_game_server set sid=@p1 where id=@p0 and sid=@p2;` runs with 7, 5, 3, and the cache is reloaded. `getServer(5)` then returns row 7 and `getServer(3)` throws 98.

If row 9 already holds sid 5, the call fails with 97 before anything is written, and row 7 keeps sid 3 and its old name. If the client sends sid 3 again, nothing differs from today. There is no check and no extra statement, and the SQL text and values are identical.

There is one behavioural shift a caller can notice, and the task asks for it. A client that sends a sid different from the stored one, perhaps a stale or zero value from a form it never filled in, now renumbers the server instead of having the value ignored. I am not adding a special case such as "zero means keep". Nothing in the code says a sid can't legitimately be 0, and inventing such a rule would be guesswork. `modifyServerOpen` passes `server.sid` for both the current and the new sid, so it still cannot renumber. Its doc comment now says that explicitly and points at the full modify call.

Renumbering can race with another request. Between the check and the update, someone could add a server with the wanted sid. Nothing in this file locks around `addServer` either, and probably only a unique key on the column could close that fully. I am not changing the table here, since that is a stored format other tools may rely on. Data elsewhere keyed by sid, such as logs or game-side records, is also not moved. Renumbering is an operator correction, not a migration. I also update the header comment so it mentions that a full modify can move a server to another sid and when that is refused.

A test should pin several cases. First, renumbering to a free sid updates both the table row and the cache, and the old sid no longer resolves. Second, a collision with a cached row throws 97 and leaves the name untouched. Third, a collision with a row present only in the table throws 97 and leaves the cache reloaded so that row becomes visible. Fourth, sending the current sid produces the same single update as before. Finally, `modifyServerOpen` with a different sid argument leaves the sid unchanged.

@@ -3,6 +3,8 @@
  * table. Protocol methods check the session and log add and modify requests through OperationLog,
  * then call private helpers that write the table. Modify always reloads the whole collection from
  * the table afterwards; add appends the new item, or reloads when the table already has that sid.
+ * A full modify can also move a server to another sid, which is refused when any other row, cached
+ * or only in the table, already holds that sid.
  * Delete removes the entry from both the table and the collection directly. Lookups by sid or row
  * id read only the in-memory collection and fail with error 98 when nothing matches, so the
  * helpers must keep the table and the collection in step.
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Only name, open time and showSdk are updated here. The sid argument is logged, but
-        /// modifyServer receives the stored sid of the row, so the sid cannot change through this
-        /// call.
+        /// modifyServer receives the stored sid of the row as both the current and the new sid, so
+        /// the sid cannot change through this call; only the full modifyServer call renumbers.
         /// </summary>
         void IServerProtocolImpl.modifyServerOpen(WebServiceContext ctx, string session, int id, int sid, string name, string openTime, string showSdk)
         {
@@ -63,7 +65,7 @@
                 outOpenTime = DateTime.Parse(openTime);
             }
 
-            modifyServer(id, server.sid, null, name, null, null, null, null, outOpenTime, showSdk);
+            modifyServer(id, server.sid, server.sid, null, name, null, null, null, null, outOpenTime, showSdk);
             ctx.SendResult(true);
         }
 
@@ -108,9 +110,15 @@
                 outOpenTime = DateTime.Parse(openTime);
             }
 
-            // The cached server.sid, not the sid argument, goes into the where clause; the sid
-            // argument only reaches the log.
-            modifyServer(id, server.sid, symbol, name, path, clientURL, connection, agentPrefix, outOpenTime, showSdk);
+            // The cached server.sid still goes into the where clause, so the row is only touched
+            // while it holds the sid the cache knows; the sid argument is the sid wanted after the
+            // change. Passing the current sid leaves it as it is.
+            if (sid != server.sid)
+            {
+                checkSidFree(id, sid);
+            }
+
+            modifyServer(id, server.sid, sid, symbol, name, path, clientURL, connection, agentPrefix, outOpenTime, showSdk);
             ctx.SendResult(true);
         }
 
@@ -119,17 +127,22 @@
         /// openTime leaves that column unchanged. Parameters are positional: p0 id, p1 sid, p2
         /// symbol, p3 name, p4 path, p5 clientURL, p6 connection, p7 agentPrefix, p8 openTime, p9
         /// showSdk. Every value is passed even when its placeholder is absent from the text.
-        /// </summary>
-        private void modifyServer(int id, int sid, string symbol, string name, string path, string clientURL, string connection, string agentPrefix, DateTime? openTime, string showSdk)
-        {
-            if (!string.IsNullOrEmpty(symbol) ||
+        /// sid is the value the row holds now; newSid is the value it should hold afterwards and
+        /// equals sid when no renumbering is wanted. Callers check that newSid is free before
+        /// asking for a change.
+        /// </summary>
+        private void modifyServer(int id, int sid, int newSid, string symbol, string name, string path, string clientURL, string connection, string agentPrefix, DateTime? openTime, string showSdk)
+        {
+            bool fieldsChanged = !string.IsNullOrEmpty(symbol) ||
                 !string.IsNullOrEmpty(name) ||
                 !string.IsNullOrEmpty(path) ||
                 !string.IsNullOrEmpty(clientURL) ||
                 !string.IsNullOrEmpty(connection) ||
                 !string.IsNullOrEmpty(agentPrefix) ||
                 !string.IsNullOrEmpty(showSdk) ||
-                openTime != null)
+                openTime != null;
+
+            if (fieldsChanged)
             {
                 // Setting sid=@p1 writes the current value back and gives the SET list a first
                 // item, so every optional part can start with a comma. For example, a name-only
@@ -179,8 +192,21 @@
                 sql += " where id=@p0 and sid=@p1;";
 
                 DatabaseMysql.ExecuteSQL(sql, id, sid, symbol, name, path, clientURL, connection, agentPrefix, openTime, showSdk);
+            }
+
+            if (newSid != sid)
+            {
+                // A separate statement moves the row to its new sid after the field update, whose
+                // where clause still needs the old one. The old sid stays in this where clause too,
+                // so a row that no longer holds it is left alone.
+                DatabaseMysql.ExecuteSQL("update gm_game_server set sid=@p1 where id=@p0 and sid=@p2;", id, newSid, sid);
+            }
+
+            if (fieldsChanged || newSid != sid)
+            {
                 // The whole collection is reloaded from the table so the cache reflects the
-                // change. When no field was supplied, neither the update nor the reload happens.
+                // change, including a new sid. When no field was supplied and the sid stays,
+                // neither an update nor the reload happens.
                 loadServers();
             }
         }
@@ -295,6 +321,27 @@
         }
 
         /// <summary>
+        /// Refuses a sid that another server already holds, with code 97. The cache is checked
+        /// first; the table is checked as well, because a row can exist there before the cache has
+        /// been reloaded, in which case the cache is reloaded before the refusal, as addServer does
+        /// for a sid it finds only in the table. The row with the given id itself is not counted.
+        /// </summary>
+        private void checkSidFree(int id, int sid)
+        {
+            if (Servers.Any(s => s.sid == sid && s.id != id))
+            {
+                throw new ServiceException(97, "sid already exist");
+            }
+
+            var items = DatabaseMysql.QueryObjects<ServerItem>("select * from gm_game_server where sid=@p0 and id<>@p1;", sid, id);
+            if (items.Count != 0)
+            {
+                loadServers();
+                throw new ServiceException(97, "sid already exist");
+            }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, and either may be null to leave that side open; for example,
         /// 5 and null gives every sid from 5 up. With both null, the shared Servers list itself is
         /// returned, not a copy.
